When the campaign is already over, activating the month's start runs the campaign end and returns, but the mode stays usable afterwards. It can still put up the banner of the last card drawn, run its fanfare, write a second log line for that month and send that card's outbreaks on to the next mode, although no new month has begun. Once activation finds the campaign over, the mode should show no banner, take no input and give no orders. A later activation in a running campaign must work as it does today, final month included.

Activate asks player.IsCampaignOver first, and when that is true it calls CampaignEnd.Finish and returns. That is the right decision, but it is taken only there and nothing remembers it. The object is left exactly as the previous month left it, and its other entry points have no means of telling that this activation opened no month at all.

Those entry points all carry on regardless. UpdateInput passes every call straight to UpdateFanfare. Draw builds the month text and hands ActiveCard's name and description to DrawFanfare. StartOrders adds a log line, fills int01 from GetOutbreakCount and raises onDone. None of the three has a condition in front of it, so whether a finished campaign stays finished depends entirely on how quickly something else stops calling this mode.

Finish probably moves the game to some end screen, and that may hide the problem most of the time. I still don't want the correctness of the month's start to hang on it. CardMode is built as the first entry of the control modes with GotoNextMode as its handler, so an onDone raised here moves the turn along. A frame or two of input during the handover could be enough, since the fanfare probably ends by calling StartOrders.

Take a campaign whose last card was LEVEE BREAKS., which sets its own count of 5. The next activation finds the campaign over, runs Finish and returns. ActiveCard is still LEVEE BREAKS. unless Finish changes it, so with the present lines Draw offers that banner again, and a call to StartOrders logs the same card once more and raises onDone with int01 at 5. With the new lines the same activation leaves campaignOver true: Draw returns without drawing, UpdateInput leaves the fanfare alone, and StartOrders neither logs nor raises anything.

The obvious shortcut is to test player.IsCampaignOver again in each of the three methods. I'm rejecting it because that property is read before the month starts, and starting the month may well be what makes it true. If it flips during the final month, a live check would swallow that month's banner and its outbreaks, which is worse than the fault being fixed. What matters is the answer at activation time, so I keep that answer in a field and let the others consult it.

The order of assignment matters too. The field has to be set before CampaignEnd.Finish runs, not after it. Finish could hand control elsewhere at once, or conceivably start a fresh campaign that activates this same mode again before returning. Setting the flag afterwards would then overwrite the newer activation's false with a stale true and silence a campaign that is running. Assigning it straight from IsCampaignOver, ahead of the branch, avoids that and also resets it on each ordinary activation.

I choose the polarity deliberately. A flag meaning that the campaign is over starts out false, so a mode that is drawn or updated before its first activation behaves as it does now. The opposite flag, one saying that a month has begun, would suppress those early calls and change something nobody asked about. For an ordinary month, say one with a card that leaves the count to the month, campaignOver is false, every new condition falls through, and the log text, the banner and int01 come out the same as today.

Guarding StartOrders may look redundant once UpdateInput is quiet, but it is public and is the one place where the consequences leave this class. If the base class or the control box reaches it by another route, the outbreaks must still not go out. The guard in Draw is needed separately, because drawing does not pass through input. The class summary currently says flatly that the mode ends with int01 set for ZombieMode, so it needs a sentence about the finished campaign.

A test should activate the mode with a finished campaign, call StartOrders, and check that the handler is never invoked and the log does not grow. A second should activate it again with a running campaign and expect exactly one call carrying the card's count, which pins the reset. The final month deserves its own case: it must still give its orders even if IsCampaignOver turns true after activation. DrawCard and GetOutbreakCount keep their signatures, so the existing campaign tests on them should hold. How easily a GeoScape can be set up in a test still has to be checked.

@@ -7,12 +7,20 @@
     /// <summary>
     /// The month's start: the month advances (but for the campaign's first), a card is drawn from
     /// those the missions played allow, and its banner shows. It ends with int01 set to the
-    /// month's outbreak count for ZombieMode.
+    /// month's outbreak count for ZombieMode. When the campaign is over no month starts: the
+    /// campaign's end is run instead, and the mode shows no banner and gives no orders.
     /// </summary>
     public class CardMode : GeoControlMode
     {
         GeoScape ownerGeoscape;
         event EventHandler<GenericArgs> onDone;
+
+        /// <summary>
+        /// Whether the last activation found the campaign over. It is kept from that moment rather
+        /// than asked of the player again, as the final month must still show its banner and give
+        /// its orders even if the campaign counts as over once that month has started.
+        /// </summary>
+        bool campaignOver;
 
         public CardMode(GeoScape geoscape, EventHandler<GenericArgs> doneEvent)
         {
@@ -21,10 +29,15 @@
             fanfareFontSize = 3.0f;
         }
 
+        /// <summary>
+        /// Starts the month, or runs the campaign's end when the campaign is already over.
+        /// </summary>
         public override void Activate(int playerIndex, GenericArgs e)
         {
             Player player = ownerGeoscape.player1;
-            if (player.IsCampaignOver)
+            // Set before Finish is called, so that an activation made from there is not overruled.
+            campaignOver = player.IsCampaignOver;
+            if (campaignOver)
             {
                 CampaignEnd.Finish(ownerGeoscape);
                 return;
@@ -59,8 +72,14 @@
             return Constants.GAME_NEWOUTBREAKAMOUNTS[month];
         }
 
+        /// <summary>
+        /// Logs the month's card and passes its outbreak count on. Without a month started there
+        /// is nothing to log and no outbreak to pass on.
+        /// </summary>
         public override void StartOrders()
         {
+            if (campaignOver)
+                return;
             Player player = ownerGeoscape.player1;
             player.AddLog(String.Format("{0} {1}: {2} {3}\n", Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(), ownerGeoscape.DateYear + Constants.START_YEAR, player.ActiveCard.Name, player.ActiveCard.Description));
             GenericArgs args = new GenericArgs();
@@ -70,11 +89,17 @@
 
         protected override void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
         {
+            // No banner is up after the campaign's end, so there is none to run or dismiss.
+            if (campaignOver)
+                return;
             UpdateFanfare(elapsedTime, inputManager);
         }
 
         public override void Draw(float elapsedTime)
         {
+            // The active card would be the one of the month already played.
+            if (campaignOver)
+                return;
             string month = String.Format("{0} {1}", Helpers.GetMonthName(ownerGeoscape.DateMonth).ToUpper(), ownerGeoscape.DateYear + Constants.START_YEAR);
             DrawFanfare(ownerGeoscape.player1.ActiveCard.Name, month + ". " + ownerGeoscape.player1.ActiveCard.Description, Color.White);
         }
